An egg button on the recipe's egg selection screen can be told to refuse taps, either when it is moved in or later on, but the request has no effect: the egg stays tappable and looks like any other. Make the request work. An egg with taps off should ignore taps and appear greyed out, and should return to normal when taps are switched back on. A secret egg that is still locked must stay black throughout, so its shape is never given away. The most recent request should win, even while the egg is waiting to move in. Eggs brought in the usual way must behave as they do now.

The class already has the surface for switching taps off. SetTarget takes a colliderOn argument that defaults to true and stores it in bColliderOn, the comment in IsPopAnimationFinish says the stored flag is applied on the start trigger, and SetButtonActive is public and takes a flag. The chain ends in nothing, though: SetButtonActive checks that button is not null and then has an empty body. Whatever value arrives, the button is left alone.

Take an egg brought in with a targetTime of 0.15, some delay and colliderOn false. At present bColliderOn becomes false, the start trigger comes, the flag reaches SetButtonActive, and the UIButton stays enabled, so a tap still fires OnClick. With the new lines SetTarget calls SetButtonActive(false) straight away, which sets isEnabled to false on the button. The egg takes no taps and is drawn in its disabled colour, and the start trigger later applies the same false again, which changes nothing.

I use the button's own isEnabled and do not add a check to OnClick. A check there would swallow the tap, but the button would still react to hover and press as if it were live, and the player would get no hint that the egg is unavailable. NGUI's isEnabled deals with the collider and the button state together, so the look follows from the same assignment. OnClick is also called directly by the tutorial test, and leaving that entry point alone means the test does not come to depend on when the pop-in starts. Disabling only the Collider component is the other candidate, but it leaves the colour to chance, because NGUI can move a button to its disabled state by itself when it finds the collider off.

The disabled state brings a colour with it, and that matters most for secret eggs. If disabledColor kept whatever the prefab holds, probably a grey, a locked secret egg would go from black to grey as soon as its taps were turned off, and its shape would show. So Init chooses disabledColor where it fetches the button: black when mIsSecret is true, the shared grey otherwise. mIsSecret has to be settled by that point for this to hold. Setting the grey explicitly also means the greyed look does not depend on how each prefab happens to be filled in.

Timing is the next concern. The flag is only applied on the start trigger, so with a delay there is a stretch in which an egg meant to refuse taps could still accept them. Turning it off at once in SetTarget closes that gap. I do not do the same for true: an egg that is off and is then moved in with colliderOn true comes back on at the start trigger, which is the moment the existing comment describes.

The opposite order needs care too. Suppose SetTarget runs with colliderOn true and a delay, and SetButtonActive(false) is called before the move starts. If SetButtonActive only touched the button, the trigger would then apply the stored true and quietly undo the later request. Writing the flag into bColliderOn inside SetButtonActive makes the last call win. The comment in IsPopAnimationFinish names SetTarget as the only source of the stored flag, so it has to mention both.

The ordinary path should not change. HomeStateCooking brings its eggs in without passing colliderOn, so the value is true, SetTarget does not switch anything off, and the trigger assigns true to a button that is already enabled. The null check in SetButtonActive stays, so a call made before Init has fetched the button still does no harm.

A test should pin down four things: colliderOn false leaves the button's isEnabled false both before and after the start trigger; SetButtonActive(false) between SetTarget and the trigger survives the trigger; SetButtonActive(true) enables the button again; and a locked secret egg has black as its disabledColor while an ordinary egg has the grey. A further case with the default argument should confirm that the button stays enabled throughout.

@@ -15,6 +15,9 @@
 {
     // ゲータマかわいい.
     private const string GUDETAMA_TAP_ANIM_SMALL = "AnimePuni";
+
+    // タップ無効時の色.
+    private static readonly Color GUDETAMA_TAP_OFF_COLOR = Color.gray;
 
     // 参照.
     private HomeStateCooking homeStateCooking;
@@ -138,6 +141,9 @@
         //---------------------------------------------
         // 料理ボタンタップ.
         button = sprite_go.GetComponent<UIButton>();
+        // Shown while taps are off. A locked secret egg stays black here too, so that turning its
+        // taps off does not reveal its shape.
+        button.disabledColor = mIsSecret ? Color.black : GUDETAMA_TAP_OFF_COLOR;
         // Bound by method name, so renaming OnClick breaks the tap.
         EventDelegate.Add(button.onClick, new EventDelegate(this, "OnClick") );
     }
@@ -149,12 +155,19 @@
     /// <param name="targetScale">目標Scale</x.></param>
     /// <param name="targetTime">目標時間.</param>
     /// <param name="delay">Delay.</param>
-    /// <param name="colliderOn">Collider on.</param>
+    /// <param name="colliderOn">タップを受け付けるか. falseなら移動開始を待たずに無効になる.</param>
     public void SetTarget(Vector2 targetPosition, Vector2 targetScale, float targetTime, float delay, bool colliderOn = true) {
 		Transform local_transform = this.transform.FindChild("TransformObject");
         this.animationManager.SetTarget( local_transform.gameObject , (Vector2)local_transform.localPosition , targetPosition , Vector2.zero , targetScale , targetTime, delay);
-        // Kept until IsPopAnimationFinish sees the start trigger.
+        // Kept until IsPopAnimationFinish sees the start trigger, unless SetButtonActive
+        // replaces it first.
         this.bColliderOn = colliderOn;
+
+        // Taps are turned off at once, so the egg can't be tapped during the delay. Turning them
+        // on waits for the start trigger.
+        if( !colliderOn ) {
+            SetButtonActive( false );
+        }
     }
     
     /// <summary>
@@ -164,7 +177,8 @@
     public bool IsPopAnimationFinish() {
         
         // On the start trigger, the first child Animator plays the idle animation and the flag
-        // stored by SetTarget is applied. The return value says whether the move has finished.
+        // last stored by SetTarget or SetButtonActive is applied. The return value says whether
+        // the move has finished.
         if (this.animationManager.CheckPlayStartTrigger() )
         {
 			Animator local_animator = this.gameObject.GetComponentInChildren<Animator>();
@@ -177,11 +191,17 @@
     }
     
     /// <summary>
-    /// ボタンのコントロールをする.
-    /// </summary>
-    /// <param name="flag">If set to <c>true</c> flag.</param>
+    /// ボタンのタップ可否を切り替える. 無効の間は無効時の色で表示する.
+    /// </summary>
+    /// <param name="flag"><c>true</c>でタップを受け付ける、<c>false</c>で受け付けない.</param>
     public void SetButtonActive(bool flag) {
+        // Stored as well, so that a call made before the start trigger is not undone when
+        // IsPopAnimationFinish applies the flag.
+        this.bColliderOn = flag;
+
         if (this.button != null) {
+            // Switches both the tap and the button color.
+            this.button.isEnabled = flag;
         }
     }
 
